OtoPilotSurregate can hold the counters and the sorgu list of one autopilot result, but it offers no way to bring two results together. Anyone who needs a combined figure has to add twelve counters and join the lists by hand, and a forgotten counter goes unnoticed. We want one instance to be able to take in another's counters and sorgu items, leaving the other instance and both original lists untouched.

The class is a plain holder: twelve int counters and a list of SorguMobilSurregate items, each a private field behind a get/set property. The header comment says outright that nothing here increments or totals the counters. Combining two results is therefore entirely the caller's work, one assignment per counter plus the list. Nothing signals an omission: if a caller forgets TescilBelgeSorgu, the combined object simply keeps its old value, which looks as valid as any other number.

The class that owns the twelve fields is the right place for that sum, because whoever adds a thirteenth counter can then find the spot that needs extending. I am adding an instance method, Birlestir, that takes another OtoPilotSurregate and adds its values to the current one. A void method suits a type that is already mutable through its setters, and a caller can start from a fresh instance and merge any number of results into it. I considered a computed property, but the public properties of this class are probably what gets serialized for its consumers, so a new one could alter the payload. A method avoids that risk.

Take a first instance with PdfSorgu 3, TescilBelgeSorgu 2 and one sorgu item, and a second with PdfSorgu 0, TescilBelgeSorgu 5 and two items. Today the first stays at 3, 2 and one item unless the caller assigns each property. With the method, merging the second into the first gives 3, 7 and three items, the first instance's item coming before the other two. The second instance still reads 0, 5 and two items.

The list needs more care than the counters. It is null until assigned, so either side may lack one. If the other side has none, I leave the current reference alone, which means null stays null. If the other side has one, I build a new list, copy in the current items when there are any, then append the other's. Calling AddRange directly on m_sorgu would be shorter, but the setter stores whatever list the caller hands over, so appending in place would also grow a list the caller may still be using. Simply adopting the other's list when ours is null would leave two instances sharing one. The items themselves are still shared by reference, which is enough for gathering them.

Merging an instance with itself doubles its counters and repeats its items, and the fresh list keeps that case safe. Negative counters add like any other number, and very large sums follow the project's normal int arithmetic. A null argument fails on the first counter, before anything has changed, so no half-merged state is left behind.

Two comments become false and have to follow: the header's claim about nothing incrementing the counters, and the note that the list stays null until assigned. A test should give all twelve counters distinct values on both sides so that a missed or crossed field shows up, cover the null combinations of the list, and confirm that both source lists keep their original item counts.

@@ -1,7 +1,7 @@
 /*
  * Bundles twelve integer counters with a list of SorguMobilSurregate items, each kept in a private
- * field behind a get/set property. Nothing here increments or totals the counters. They start at
- * zero and hold whatever a caller assigns.
+ * field behind a get/set property. The counters start at zero and hold whatever a caller assigns;
+ * only Birlestir changes them otherwise, by adding the values of another instance.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,7 @@
         private int m_tescilBelgeSorgu;
         /// <summary>
         /// The sorgu list is independent of the counters: its item count is not tied to any of
-        /// them, and it stays null until assigned.
+        /// them, and it stays null until assigned or until Birlestir brings in another list.
         /// </summary>
         private List<SorguMobilSurregate> m_sorgu;
 
@@ -48,5 +48,36 @@
         public int PdfSorgu { get => m_pdfSorgu; set => m_pdfSorgu = value; }
         public int TescilBelgeSorgu { get => m_tescilBelgeSorgu; set => m_tescilBelgeSorgu = value; }
         public List<SorguMobilSurregate> sorgu { get => m_sorgu; set => m_sorgu = value; }
+
+        /// <summary>
+        /// Adds the counters of diger to this instance and appends its sorgu items after the
+        /// current ones. The joined items go into a new list, so neither source list changes.
+        /// </summary>
+        public void Birlestir(OtoPilotSurregate diger)
+        {
+            m_teklifCalis += diger.m_teklifCalis;
+            m_yenilemeKapama += diger.m_yenilemeKapama;
+            m_teklifKapama += diger.m_teklifKapama;
+            m_musteriAdedi += diger.m_musteriAdedi;
+            m_transferSirket += diger.m_transferSirket;
+            m_mernisSorgu += diger.m_mernisSorgu;
+            m_policeEkle += diger.m_policeEkle;
+            m_teklifEkle += diger.m_teklifEkle;
+            m_tramerSorgu += diger.m_tramerSorgu;
+            m_yenilemeSorgu += diger.m_yenilemeSorgu;
+            m_pdfSorgu += diger.m_pdfSorgu;
+            m_tescilBelgeSorgu += diger.m_tescilBelgeSorgu;
+
+            if (diger.m_sorgu != null)
+            {
+                List<SorguMobilSurregate> birlesik = new List<SorguMobilSurregate>();
+                if (m_sorgu != null)
+                {
+                    birlesik.AddRange(m_sorgu);
+                }
+                birlesik.AddRange(diger.m_sorgu);
+                m_sorgu = birlesik;
+            }
+        }
     }
 }
